The recipient menu is built only from contact.txt, and nothing ever adds to that file. Every new address has to be typed again on the next launch, or the user has to edit contact.txt by hand, even though the loading code is labelled as the list of past recipients.

After a send completes, the recipient should be added to contact.txt if it is not already listed. It should also appear in the recipient menu straight away. Duplicates, blanks and addresses that would break a contact line or the menu text must not be written. A failure to save must not spoil the send result.

Today Form1_Load reads contact.txt line by line. It splits each non-blank line at commas and takes the first field as the address. A non-blank second field becomes the display name. It then builds a menu item whose text is either the bare address or "name<address>", and adds it under menuItem4. The send handler never looks at that list again. Whatever the user types into userControl11.textBox1 is lost once the send finishes. The comment 過去の宛先に追加 ("add to past recipients") describes a list that only ever grows if someone edits the file by hand.

The natural moment to record an address is after the sender program reports success. The retry loop already tells success apart: exit code 0 or 1 ends the loop with a "完了" label, while any other code offers a retry, and saying No also ends the loop. So isSending being false does not mean success. I keep a separate sent flag, set in the two completion cases, and check it after the loop. I could compare label1.Text against the two completion strings instead, but a flag is plainer. It does not break if the label wording changes.

Saving needs to know which addresses are already present. Rereading contact.txt on every send would work. The load loop, though, already walks every entry, so I keep a list of the addresses it finds, trimmed, alongside the menu. The code that turns an address and a name into a menu item moves into one helper. The load loop and the new save path then build identical items, and both record the address in the list, so a recipient saved during this session is not saved twice. The helper keeps the "name<address>" rule and the existing comments, so newItem_Click still extracts the address the same way.

The save helper trims the recipient and skips it if it is empty or already in the list. It also skips addresses containing a comma, '<', '>' or a line break. A comma would make the load loop read part of the address as a display name. An angle bracket would make newItem_Click cut the menu text at the bracket. A line break would split one entry across two lines. Those recipients still send exactly as before; they are just not remembered.

One more edge case concerns the file's last line. If contact.txt was edited by hand and ends without a line break, appending "addr\r\n" would glue the new address onto the last entry. The helper therefore reads the existing text first. If the text is non-empty and does not end in "\n", it writes a line break before the address. If the file does not exist, the append-mode StreamWriter creates it, so the list starts building from the first send. The writer and the StreamReader in Form1_Load both use the default encoding, so a saved line reads back the same way. New lines contain only the bare address, which the existing format already accepts, so nothing that reads contact.txt has to change.

Failure handling matters because all of this runs inside menuItem1_Click's try block. An exception from the contact write would jump to the generic "予期せぬエラー" catch. That would skip the archive-or-delete step for sendmail.txt, even though the message went out. So the helper catches its own exceptions and shows a separate message about the failed save. I call it after the send loop and before the sendmail.txt handling, so the file is still archived or deleted afterwards. The menus are disabled at that point, so adding a menu item cannot race with a menu click. The finally block re-enables them as before.

Here is an example. Suppose contact.txt holds the single line "08011112222,Office" with no trailing break, and the user sends to "09012345678" with exit code 0. Today the file and the menu stay unchanged, and the address has to be typed again next time. With the change, the file becomes "08011112222,Office", a break, then "09012345678". The menu gains an item reading "09012345678", and clicking it fills the recipient box with that address. Sending to " 09012345678 " again trims to the known address and writes nothing.

Here is a second example. Suppose the recipient is "a,b" and the sender exits with code 5, and the user declines the retry. Today nothing is saved. With the change nothing is saved either, because sent is still false. Even with exit code 0, the comma would stop the address from being written. An exit code of 1 does save the address, since the message was delivered and only the sender failed to close.

I update the header comment so it says that a completed send adds an unknown recipient to contact.txt and to the menu. Apart from that, closeFlg handling, the label texts, the 90-byte check and the template loading are untouched. The constructor signature stays the same, so Program.Main and the test fixture keep creating the form with new Form1(args).

A test should probably set up contact.txt in the application folder and trigger the save path on the private helper. One case has the file ending without a line break, and the test checks the new address lands on its own line. Other cases cover a repeated address, a blank recipient and one containing a comma, and should leave the file unchanged. Another case starts with no file at all and checks that one is created holding just the address.

@@ -4,8 +4,10 @@
  * template list from the application folder, and builds menus from them; the menu handlers fill
  * the three fields. The send handler checks the Shift_JIS byte size and writes the fields to
  * sendmail.txt. It then offers to hang up a matching dial-up connection through the RAS calls and
- * runs the sender until it succeeds or the user stops retrying. Finally it archives or deletes the
- * file. The template dictionary and closeFlg are set at load and read by later handlers.
+ * runs the sender until it succeeds or the user stops retrying. After a completed send it adds a
+ * recipient not yet listed to contact.txt and to the recipient menu. Finally it archives or
+ * deletes the file. The template dictionary, the contact list and closeFlg are set at load and
+ * read by later handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,10 @@
         //Dictionary 使ってみたかっただけ
         private Dictionary<int, string> template = null;
         /// <summary>
+        /// Trimmed addresses already in the recipient menu, used to avoid saving duplicates.
+        /// </summary>
+        private List<string> contacts = new List<string>();
+        /// <summary>
         /// Command-line arguments from Program.Main, kept until Form1_Load parses them.
         /// </summary>
         private string[] _args = null;
@@ -283,6 +289,9 @@
                 // 送信成功するまでループ
 
 
+                // Set only by exit codes 0 and 1; giving up after a failure leaves it false.
+                bool sent = false;
+
                 for (bool isSending = true; isSending; )
                 {
 
@@ -310,10 +319,12 @@
                         case 0:
                             label1.Text = "完了";
                             isSending = false;
+                            sent = true;
                             break;
                         case 1:
                             label1.Text = "完了（ライトメールプロセス終了に失敗）";
                             isSending = false;
+                            sent = true;
                             break;
                         default:
                             label1.Text = string.Format("送信失敗:コード{0}", result);
@@ -332,6 +343,9 @@
 
                 }
 
+                // 送信できた宛先を過去の宛先に追加
+                if (sent) SaveContact(userControl11.textBox1.Text);
+
                 // Reached after success or after the user gives up retrying, so the file is
                 // handled in both cases.
                 if (System.IO.File.Exists(smPath))
@@ -495,20 +509,7 @@
                             }
                         }
 
-                        string menutxt = contactname;
-                        if (contactname != mailaddr)
-                        {
-                            // A name that differs from the address gives the menu text
-                            // "name<address>", which newItem_Click later splits at the angle
-                            // brackets.
-                            menutxt = contactname + "<" + mailaddr + ">";
-                        }
-
-                        System.Windows.Forms.MenuItem item = new MenuItem();
-                        item.Text = menutxt;
-                        item.Click += new System.EventHandler(newItem_Click);
-                        // Entries follow the fixed browse item in the recipient submenu.
-                        this.menuItem4.MenuItems.Add(item);
+                        AddContactMenuItem(mailaddr, contactname);
 
                     }
                 }
@@ -643,6 +644,69 @@
             userControl11.textBox1.Text = capstring;
         }
 
+        /// <summary>
+        /// 宛先メニューに項目を追加し、アドレスを記録する
+        /// </summary>
+        /// <param name="mailaddr"></param>
+        /// <param name="contactname"></param>
+        private void AddContactMenuItem(string mailaddr, string contactname)
+        {
+            string menutxt = contactname;
+            if (contactname != mailaddr)
+            {
+                // A name that differs from the address gives the menu text
+                // "name<address>", which newItem_Click later splits at the angle
+                // brackets.
+                menutxt = contactname + "<" + mailaddr + ">";
+            }
+
+            System.Windows.Forms.MenuItem item = new MenuItem();
+            item.Text = menutxt;
+            item.Click += new System.EventHandler(newItem_Click);
+            // Entries follow the fixed browse item in the recipient submenu.
+            this.menuItem4.MenuItems.Add(item);
+            contacts.Add(mailaddr.Trim());
+        }
+
+        /// <summary>
+        /// 送信できた宛先を contact.txt とメニューに追加する
+        /// </summary>
+        /// <param name="mailaddr"></param>
+        private void SaveContact(string mailaddr)
+        {
+            string addr = mailaddr.Trim();
+            // Blank or known addresses are skipped, as are ones that the contact line or the
+            // menu text would split wrongly.
+            if (addr.Length == 0 || contacts.Contains(addr)) return;
+            if (addr.IndexOfAny(new char[] { ',', '<', '>', '\r', '\n' }) >= 0) return;
+
+            string contact_path = System.IO.Path.Combine(strAppDir, @"contact.txt");
+            try
+            {
+                // A last line without a break would otherwise be joined to the new address.
+                bool needBreak = false;
+                if (System.IO.File.Exists(contact_path))
+                {
+                    using (StreamReader sr = new StreamReader(contact_path))
+                    {
+                        string all = sr.ReadToEnd();
+                        needBreak = all.Length > 0 && !all.EndsWith("\n");
+                    }
+                }
+                using (StreamWriter sw = new StreamWriter(contact_path, true))
+                {
+                    if (needBreak) sw.WriteLine();
+                    sw.WriteLine(addr);
+                }
+                AddContactMenuItem(addr, addr);
+            }
+            catch (System.Exception ex)
+            {
+                // The send itself has finished, so a save failure is only reported.
+                MessageBox.Show("宛先の保存に失敗しました:" + ex.Message, "エラー");
+            }
+        }
+
         private void menuItem5_Click(object sender, System.EventArgs e)
         {
             // Opens the contact picker as if its button were pressed.
